Setting the volume control writes the new limit to the programs one after another. If one program refuses the value, the programs before it already have the new limit, the rest keep the old one, and the control still reports its former value. A value set before the program slots are known is also lost for good if it is refused when the slots arrive. A refused value should leave every program with the limit it had, the caller should still get the original error, and a waiting value should stay waiting until a value is accepted.

The setter of Value picks a target feature, MaxVolDecrease when the ID is MaxVolDecreaseHI and MaxVolIncrease otherwise, and then walks the program slots, assigning the value to that feature in each current environment. Only after the loop does it assign base.Value. Nothing in that path expects an assignment to fail, so an exception from any program simply leaves the loop where it stands.

That is the root of the problem. The value is typed as object and handed over unchecked, and the features that receive it are range-like settings, so a wrong type or an out-of-range number is probably answered with an exception by at least some of them. I cannot say from this code which values are refused, but the setter should not depend on the answer: whatever the reason for a failure, the hearing programs should not end up with limits that disagree because one of them said no.

Take three programs whose MaxVolIncrease is 4, 6 and 8, and a new value of 20 that the second one refuses. Under the present lines the first program ends at 20, the second presumably stays at 6, and the third is never reached and stays at 8. base.Value is never assigned, so the control still shows its former value while one program has already moved. With the new behaviour the programs end at 4, 6 and 8 again, base.Value is likewise not assigned, and the caller receives the same exception as before.

The replay in SetProgramSlots has a related flaw. It copies the cached value to a local, sets the cache to null and only then assigns Value. Suppose 10 is waiting and one of the arriving programs refuses it. The exception gets out, but the cache is already empty, so a second call with slots that would accept 10 finds nothing pending and pushes nothing. The choice disappears after one failure, although holding it until it can be set is exactly what the cache is for.

For the programs, I note each one's former value just before writing the new one, and on any exception I write those former values back and rethrow. The obvious alternative is to validate first and write afterwards. That would need this class to know every program's rules, and the only thing it can see of a program's opinion is whether the assignment goes through. Checking against this control's own range would not settle it either, since a program could have tighter limits of its own. Undoing the writes relies only on the Value property that the loop already uses.

The former value is noted before the write rather than after it, so the program that throws is in the list too. That matters if a feature stores the value and then fails while telling others about it; an entry made only after success would leave that program on the refused value. Rewriting a program that never changed costs one redundant assignment, which I accept. The base.Value assignment belongs inside the same protected section, because if the control itself refuses the value, all programs have already been changed by then and need to be put back as well.

Restoring goes through the list backwards. If two slots share one environment, the second entry records the new value as its former one, because the first write has already happened. Going forwards would restore the old value and then overwrite it with the new one; going backwards ends on the oldest. With a shared feature at 4 and a new value of 20, the entries are 4 and 20, and the reverse walk writes 20 and then 4.

A restoring write can itself fail, for example if a former value was null and the feature does not accept null being assigned. In that case I swallow that second exception and carry on, which I would normally avoid. Here, stopping would leave the remaining programs unrestored, and letting it escape would hide the refusal that the caller needs to see. The bare rethrow keeps the original exception and its stack trace. The guarantee is therefore best effort for a program that will not take back its own former value, and complete for the others.

For the waiting value, the simplest rule is that the setter empties the cache once a value has been accepted everywhere, and SetProgramSlots just assigns the cached value without emptying it first. A refusal then leaves the cache alone. Emptying it in the setter, rather than after the replay, also covers the case where 10 is refused and the user then sets 5 successfully: the 10 must not come back on the next call to SetProgramSlots and overwrite the newer 5. If the slots passed in are null, the setter takes its cache branch and stores the same value again, so the value keeps waiting as it does now.

There is a consequence callers can notice. After a refused replay the new slots are still assigned, as they are today, but the next SetProgramSlots call tries the value again and may throw again. I think that is better than silently dropping the setting, and setting an acceptable value ends it. The comments on the cache, the method and the property should state this, since the old wording only speaks of values set before the slots were known.

Successful calls keep their results: programs without the target feature are skipped, the order is the same, and base.Value still comes last. Two details are new. Each feature's Value is now read before it is written, which I expect to be a plain read but would check, and a failure causes extra assignments, so anything listening to program values may see a value change and change back.

Tests should pin down a refusal by a middle program, with every limit back to its start and the original exception received, and a refusal by the control itself. They should also cover a waiting 10 that is refused once and then reaches all programs on a second SetProgramSlots call, and a refused 10 followed by an accepted 5 that survives a later call. A slot without the target feature belongs in one of these cases, to show that it is still skipped without error.

@@ -1,5 +1,6 @@
 using CyveZo.Fuse.DomainFeatures;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CyveZo.Fuse.Domain
@@ -14,7 +15,8 @@
         /// <summary>
         /// The cached value can be used to hold the value until we can set it, initially
         /// some features will not be contained within slot - for instance - and then we must be able
-        /// to catch the initial set.
+        /// to catch the initial set. A value that is refused while it is replayed stays here until
+        /// a value is accepted, or until another value takes its place.
         /// </summary>
         private object _CachedValue;
 
@@ -44,18 +46,18 @@
 
         /// <summary>
         /// Method for updating the program slots, 
-        /// allowing all programs to be updated.
+        /// allowing all programs to be updated. If a pending value is refused, the exception is
+        /// passed on, the new slots are kept and the value is tried again on the next call.
         /// </summary>
         /// <param name="slots">ProgramSlots object, that all the changes hold.</param>
         public void SetProgramSlots(ProgramSlots slots)
         {
             this.programSlots = slots;
-            // Replays any value set before slots were known; nothing is pushed when no value is pending.
+            // Replays any pending value; nothing is pushed when no value is pending. The setter
+            // clears the cache once the value is accepted, so a refused value is not lost.
             if (this._CachedValue != null)
             {
-                object cached = this._CachedValue;
-                this._CachedValue = null;
-                this.Value = cached;
+                this.Value = this._CachedValue;
             }
         }
 
@@ -63,6 +65,10 @@
         /// Override of the value and the data member, allows transfer of data object between
         /// DLLs and throught the Fuse 
         /// </summary>
+        /// <remarks>
+        /// When a program, or this feature itself, refuses the value by throwing, the programs
+        /// already updated get their former value back and the exception is passed on.
+        /// </remarks>
         [DataMember]
         public override object Value
         {
@@ -89,18 +95,58 @@
                 }
                 else
                 {
-                    foreach (ProgramSlot item in this.programSlots)
+                    // Holds the former value of each program, so that a refused value can be
+                    // taken back.
+                    List<KeyValuePair<ProgramSlot, object>> formerValues = new List<KeyValuePair<ProgramSlot, object>>();
+
+                    try
                     {
-                        // Programs whose environment lacks the target feature are skipped without
-                        // error.
-                        if (item.CurrentEnvironment != null && item.CurrentEnvironment.Features.ContainsKey(featureID))
+                        foreach (ProgramSlot item in this.programSlots)
                         {
-                            item.CurrentEnvironment.Features[featureID].Value = value;
+                            // Programs whose environment lacks the target feature are skipped without
+                            // error.
+                            if (item.CurrentEnvironment != null && item.CurrentEnvironment.Features.ContainsKey(featureID))
+                            {
+                                // Noted before the write, so the refusing program is restored too.
+                                object formerValue = item.CurrentEnvironment.Features[featureID].Value;
+                                formerValues.Add(new KeyValuePair<ProgramSlot, object>(item, formerValue));
+                                item.CurrentEnvironment.Features[featureID].Value = value;
+                            }
                         }
+
+                        // base.Value is set only after every program is updated.
+                        base.Value = value;
+                    }
+                    catch
+                    {
+                        RestorePrograms(featureID, formerValues);
+                        throw;
                     }
 
-                    // base.Value is set only after every program is updated.
-                    base.Value = value;
+                    // The value is accepted everywhere, so an older pending value is obsolete.
+                    this._CachedValue = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the programs back the value they had before a refused value was written.
+        /// </summary>
+        /// <param name="featureID">ID of the program feature that was written.</param>
+        /// <param name="formerValues">The program slots in the order written, with their former value.</param>
+        private static void RestorePrograms(string featureID, List<KeyValuePair<ProgramSlot, object>> formerValues)
+        {
+            // Goes backwards, so that an environment shared by two slots ends on its oldest value.
+            for (int i = formerValues.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    formerValues[i].Key.CurrentEnvironment.Features[featureID].Value = formerValues[i].Value;
+                }
+                catch (Exception)
+                {
+                    // The remaining programs must still be restored, and the caller must see the
+                    // refusal itself rather than this follow-up error.
                 }
             }
         }
